The income result panel fills in almost everything at once. The collected amount and every returned general are already in place while the experience bar is still filling, so the player has nothing to follow and can easily miss what was gained. Make it a short reveal: the amount counts up from zero alongside the bar and ends on the exact figure, then the generals join the grid one at a time, in the same order as today. Crediting, player level and building name must stay immediate. Closing must work on the first press at any moment, with generals not yet shown simply dropped.

Today Show writes the final figure straight into Num.text, writes the level, and later runs a foreach over res.generals that calls ShowHero for each one. All of that happens inside a single call. The only thing that moves is RoleSlider, which iTween drives from 0 to the experience fraction over one second. So the amount and the generals, which are what the player came to see, are static from the first frame, while the bar, which matters least, gets the animation.

What I want is an order: amount and bar together, then the generals. The amount can use the mechanism the bar already uses, an iTween.ValueTo with an onupdate callback on this object. I put the tween on Num.gameObject so that it sits on its own label rather than sharing the slider's object, and I give both tweens the same duration through one constant, RevealTime, set to the present 1 second. The bar's own timing therefore does not change.

The count has a precision trap. iTween hands the callback a float, and a float cannot hold every whole number above 16,777,216. An income of 20000001 becomes 20000000 as a float, so a label fed only by the callback would settle one short. Under the present lines the label reads 20000001 at once. To keep the end result identical I store res.income.ToString() before the tween starts and write that string back when the tween completes. For an income of 1200 the label starts at 0, passes through whole numbers (a callback value of 412.7 shows as 412), and finishes on 1200.

I set the label to 0 before launching the tween, so that whatever text the panel was built with does not flash up before the first callback. An income of 0 simply shows 0 throughout, which is correct, and the generals still follow after the same second. I do not think that case deserves a branch of its own.

For the generals I considered chaining from the count's completion, with one more tween per entry as a timer. ValueTo wants an onupdate callback, so each pause would need an empty method just to satisfy it, and the generals would never appear if the count did not finish. Unity's InvokeRepeating expresses the need directly: first call after RevealTime, then one every HeroInterval, a quarter of a second. SlideChange is already reached by name on this game object, so the panel is a MonoBehaviour and has that method available.

The other candidate is a coroutine. It would read nicely, but starting one on an inactive object fails, and whether the panel is always active when Show runs still has to be checked. A named repeating call does not carry that condition, and cancelling it takes one line. It also fits a class that already works with callbacks addressed by string.

The loop in Show still walks res.generals in the same order and still parses general_level there, but it now puts each general into a queue of small PendingHero objects instead of adding it to the grid. Keeping the parse in Show means a malformed level still throws to the same caller at the same moment, rather than later inside a timer where it would be harder to trace. One consequence differs: generals ahead of a malformed one are in the grid before the exception today, and now none appear, because the repeating call is scheduled only after the loop has finished.

Taking three generals as an example, the present code has three entries in the grid when Show returns. With the new code the grid gains none during Show, the first at about 1 second, the second at about 1.25 and the third at about 1.5. One more tick finds the queue empty and cancels the repeating call. When res.generals is null or empty, nothing is scheduled at all.

ShowNextHero checks for an empty queue before it dequeues, and it takes the entry out before calling ShowHero. That order matters: if building one entry throws, that general is already gone from the queue, the next tick moves on to the following one, and the final tick still stops the timer. ShowHero itself stays public, with the same signature and the same immediate effect, so any code that calls it directly gets an entry in the grid straight away. It also still repositions the grid after each add, which is now exactly what a growing list needs.

Closing needs care because there is now work outstanding after Show returns. OnObjClose loads Game_Precious and then calls Close, and the timer could probably still fire before the old scene is gone, adding a general to a panel that is on its way out. So closing first cancels the repeating call and empties the queue. I deliberately do not turn the first press into a skip that finishes the animation: one press on OnObjClose is how the panel is dismissed now, the plunder tests click it once, and needing two presses would change that contract. A player who closes early misses the remaining entries on screen, and only on screen, since the panel's job there is display.

The same clean-up runs in Show before any general is queued. If a panel instance is ever shown twice, leftovers from the first result must not drip into the second one. I do not clear entries that are already in the grid; the present code does not do that either, and it is a separate question from the reveal.

Nothing with lasting effect waits for the animation. The count only writes text, and neither the crediting nor the level label depends on it. BuildingName.text is still assigned within Show, which matters because the plunder tests compare that label with the localized word followed by LV.3. What does change for a reader is that Num holds 0 and Grid has no new entries immediately after Show, so anything that inspects either of them must let time pass first. The class header comment and the comment above the bar tween both describe the old behaviour and need to say the new one.

Tests should pin down the end state and the boundaries between stages. With an income of 20000001 the label should read 0 right after Show and exactly 20000001 once the count has finished. With three generals, the grid should gain none before one second has passed, then one at a time in the order supplied, and stop at three. Closing after the first has appeared should leave no later additions, and a single click should still be enough. A direct ShowHero call should still add its entry at once, and a result with null generals should play the count without error.

@@ -1,8 +1,10 @@
 /*
- * Shows the result of collecting income from a captured building. Show writes the amount and
- * player level, credits the income by resource type, animates the experience bar and adds one hero
- * entry for each returned general to the grid. Closing the panel reloads the Game_Precious scene.
+ * Shows the result of collecting income from a captured building. Show writes the player level,
+ * credits the income by resource type and starts the reveal: the amount counts up while the
+ * experience bar fills, then one hero entry for each returned general joins the grid at a time.
+ * Closing the panel drops the entries not yet shown and reloads the Game_Precious scene.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     public UILabel Lv;
     private NetworkManager m_net;
 
+    // Seconds taken by the income count and the experience bar, and between two generals.
+    private const float RevealTime = 1f;
+    private const float HeroInterval = 0.25f;
+
+    // Generals still to be added to the grid, in the order they were returned.
+    private readonly Queue<PendingHero> m_pendingHeroes = new Queue<PendingHero>();
+    private string m_incomeText;
+
+    private class PendingHero
+    {
+        public int Id;
+        public int Level;
+        public int Icon;
+    }
+
     public NetworkManager Network
     {
         get { return m_net ?? (m_net = AppRoot.GetInstance<NetworkManager>()); }
@@ -25,7 +42,10 @@
 
     public void Show(GetIncome res)
     {
-        Num.text = res.income.ToString();
+        // Only the label counts up. Crediting the income does not wait for it.
+        m_incomeText = res.income.ToString();
+        Num.text = "0";
+        iTween.ValueTo(Num.gameObject, iTween.Hash("from", 0, "to", (float)res.income, "time", RevealTime, "onupdate", "CountChange", "onupdatetarget", gameObject, "oncomplete", "CountDone", "oncompletetarget", gameObject));
         Lv.text = PlayerData.Lv.ToString();
         var languages = string.Empty;
 
@@ -68,20 +88,44 @@
         if (config != null)
         {
             // Fraction of the current level's experience. The bar animates from 0 to this value
-            // over 1 second through SlideChange.
+            // over RevealTime through SlideChange, alongside the income count.
             float record = PlayerData.Exp / (float)config.Exp;
-            iTween.ValueTo(RoleSlider.gameObject, iTween.Hash("from", 0, "to", record, "time", 1, "onupdate", "SlideChange", "onupdatetarget", gameObject));
+            iTween.ValueTo(RoleSlider.gameObject, iTween.Hash("from", 0, "to", record, "time", RevealTime, "onupdate", "SlideChange", "onupdatetarget", gameObject));
         }
 
         BuildingName.text = languages + "LV." + res.resource.level;
+        ClearPendingHeroes();
         if (res.generals != null)
         {
             foreach (var ti in res.generals)
             {
                 // general_level arrives as a string and is parsed to an int.
-                ShowHero(ti.Value.general_id, int.Parse(ti.Value.general_level), ti.Value.general_quality);
+                m_pendingHeroes.Enqueue(new PendingHero
+                {
+                    Id = ti.Value.general_id,
+                    Level = int.Parse(ti.Value.general_level),
+                    Icon = ti.Value.general_quality
+                });
+            }
+            if (m_pendingHeroes.Count > 0)
+            {
+                // The first general appears once the count and the bar have finished.
+                InvokeRepeating("ShowNextHero", RevealTime, HeroInterval);
             }
         }
+    }
+
+    [UsedImplicitly]
+    private void CountChange(float value)
+    {
+        Num.text = ((long)value).ToString();
+    }
+
+    [UsedImplicitly]
+    private void CountDone()
+    {
+        // A float cannot hold every large amount, so the count ends on the exact text.
+        Num.text = m_incomeText;
     }
 
     [UsedImplicitly]
@@ -114,11 +158,32 @@
         Grid.Reposition();
     }
 
+    [UsedImplicitly]
+    private void ShowNextHero()
+    {
+        if (m_pendingHeroes.Count == 0)
+        {
+            ClearPendingHeroes();
+            return;
+        }
+        // Dequeued first, so an entry that fails to show is not tried again.
+        var hero = m_pendingHeroes.Dequeue();
+        ShowHero(hero.Id, hero.Level, hero.Icon);
+    }
+
+    private void ClearPendingHeroes()
+    {
+        CancelInvoke("ShowNextHero");
+        m_pendingHeroes.Clear();
+    }
+
     /// <summary>
     ///     关闭
     /// </summary>
     public void OnObjClose()
     {
+        // No general may join the grid while the scene is being replaced.
+        ClearPendingHeroes();
         GameManager.LoadLevel("Game_Precious");
         Close();
     }
